Attack2 is written out as four copies of the same volley, and each copy repeats the same shot setup four times. The owned-shot setup (spawn at the boss, then hand over ownership) also appears twice in Attack. Changing the burst pattern, such as the direction codes or how many volleys fire, means editing sixteen near-identical spots without missing one. Attack2 should describe the pattern once, and every owned shot should be made in one place. Nothing the player sees should change: the same shots, in the same order, with the same timings, lock release and cooldown.

Attack2 sets AILock, turns the Active animator flag off and waits one second. It then runs four blocks that are the same except for their last wait. Each block checks `!this.Dead && !this.phase2lock`. It instantiates `Projectiles[1]` four times at the boss position, broadcasts `IOwnYou` with the boss transform to each shot, and then broadcasts `SetDir` with 5, 7, 6 and 4 in that order. The first three blocks end with a 0.25 s wait inside the check and the fourth with a 1 s wait. After the blocks the coroutine sets Active back on, releases AILock and sets WaitDelay to 0.5. Attack has the same two-step owned-shot setup twice, once for each `Projectiles[0]` shot.

The problem is maintenance, not behaviour. The direction codes sit in sixteen separate statements, so a change to the burst has to be copied into four blocks by hand. A slip, such as a 6 written where a 4 belongs in one volley, would make one volley fly differently from the others and would be easy to miss. The volley count is only implied by how many times the block is pasted. The ownership handshake, instantiating at `this.transform.position` with `Quaternion.identity` and then broadcasting `IOwnYou`, is written eighteen times across the two attacks.

I plan to move the owned-shot setup into a small private method. It takes the prefab, instantiates it at the boss with no rotation, broadcasts `IOwnYou` with the boss transform, and returns the new object. Attack2 chains its `SetDir` broadcast onto the returned object. Attack ignores the return value. Ownership is still broadcast before the direction, which matters if a shot script reads its owner when it sets its heading, so the message order on each shot stays as it is now.

For the pattern I use a static readonly int array holding 5, 7, 6, 4 in the current firing order, and a const for the volley count of four. Attack2 becomes an outer loop over the volleys. Inside it sits the same Dead/phase2lock check, and inside the check an inner loop fires one owned shot per direction. The wait at the end of each volley depends on position: 0.25 s for every volley except the last, and 1 s for the last. The waits stay inside the check, as they are today.

I am not making the directions and count public inspector fields. That would tie the attack to serialized data in existing scenes and prefabs, and the aim here is only to state the pattern once in code. A private table keeps the change invisible to anything outside the class, and the constructor-based defaults elsewhere in the class stay untouched.

I also considered a helper that fires one whole volley and is called four times with different waits. That keeps four call sites and still leaves the volley count implied. A single loop with the count in one constant is closer to what the doc comment already says, "four volleys of four Projectiles[1] shots", so the comment and the code line up.

The part that needs care is the skip behaviour. Today a volley whose check fails also skips its wait, because each `yield return` sits inside its `if`. Once Dead or phase2lock is true, the next check runs in the same frame, finds the flag still set and skips too. So one failed check means every remaining volley falls through at once, and the coroutine goes straight to restoring Active and releasing the lock. Placing the conditional yield inside the check in the loop body gives the same result: a failed check means no yield, and the loop moves to the next volley in the same frame.

Here is a normal run. Attack2 waits 1 s, fires four shots at t=1, four at t=1.25, four at t=1.5 and four at t=1.75, then waits 1 s. It releases the lock at t=2.75 with WaitDelay 0.5. That is sixteen shots, and each direction code is used four times. The loop gives the same times because the first three iterations yield 0.25 s and the fourth yields 1 s.

Now suppose Phase2 starts at about t=1.3, during the second 0.25 s wait. In both versions the first two volleys have fired, eight shots in all. When the wait ends at t=1.5, the third check fails with no yield, and the fourth check fails in the same frame. Active is set back on, AILock clears and WaitDelay becomes 0.5, all at t=1.5. Attack behaves the same way: its checks and waits are untouched, and only the two-statement shot creation inside each check becomes one call.

The edge cases are few. `Projectiles[1]` and `Projectiles[0]` are indexed the same way as before, so a short array fails at the same point it fails today, the first time that shot is fired. The helper reads `this.transform.position` at call time, so every shot in a volley still spawns at the boss's position in that frame, and no position is cached across volleys. `SetDir` still receives a boxed int, just as the integer literals were boxed before.

Several comments need to move or change. The note that `IOwnYou` hands the boss transform to every script on the shot and its children now belongs on the helper, since the statement it described moves there. The Attack2 summary stays accurate as written: four volleys, codes 5, 7, 6 and 4 through SetDir, 0.25 s apart, 1 s after the last, and skipped together with their waits once dead or in Phase2. The "Unlike Attack" comment at the end of Attack2 is still true, because the tail of the coroutine does not change. I add short comments on the new table and constant so that their order and meaning are clear.

The class remains a MonoBehaviour with the same public fields, and no public member changes name. A test helper builds the boss with `Boss<BossStreal>(100, -4)`, which only depends on the class existing and being a component, so it still compiles and gets the same object. The new members are private or static, so they do not appear in the inspector and do not change serialized data.

A test should pin down the shot sequence. It drives Attack2 with Dead and phase2lock false and records, for each instantiated `Projectiles[1]`, the messages it receives. It should see `IOwnYou` before `SetDir` on every shot and the direction codes in the order 5, 7, 6, 4, repeated four times. Another case sets phase2lock after the second volley and checks that exactly eight shots exist when the lock is released, and that WaitDelay is 0.5 at that point. For Attack, one case should check that an unarmored run still produces two owned `Projectiles[0]` shots, each receiving `IOwnYou` with the boss transform.

Once the shot setup lives in one method, a future change to how owned shots are made, such as spawning from FirePos, happens in one place for both attacks. This change does not make that switch; it keeps the boss position so the fight plays out exactly as before.

@@ -66,6 +66,16 @@
     /// second later, and [1] makes the four-way bursts of Attack2.
     /// </summary>
     public GameObject[] Projectiles;
+
+    /// <summary>
+    /// SetDir codes given to the four shots of each Attack2 volley, in firing order.
+    /// </summary>
+    private static readonly int[] BurstDirections = { 5, 7, 6, 4 };
+
+    /// <summary>
+    /// Number of volleys Attack2 fires; every one but the last is followed by 0.25 s.
+    /// </summary>
+    private const int BurstVolleys = 4;
 
     public Transform[] SpawnPos;
 
@@ -293,6 +303,17 @@
     }
 
     /// <summary>
+    /// Instantiates an owned shot at the boss's current position with no rotation. IOwnYou hands
+    /// the boss's transform to every script on the shot and on its children.
+    /// </summary>
+    private GameObject FireOwned(GameObject prefab)
+    {
+        GameObject theshot = (GameObject)Instantiate(prefab, this.transform.position, Quaternion.identity);
+        theshot.BroadcastMessage("IOwnYou", this.transform);
+        return theshot;
+    }
+
+    /// <summary>
     /// Fires a Projectiles[2] shot followed by a Projectiles[0] shot half a second later: one such
     /// pair when armored, two when not. Each spawn is skipped if the boss died or Phase2 began
     /// during the wait, but the lock and cooldown are still reset at the end. Armored it takes 2 s,
@@ -315,12 +336,7 @@
 
 
             if (!this.Dead && !this.phase2lock)
-            {
-                GameObject theshot = (GameObject)Instantiate(this.Projectiles[0], this.transform.position, Quaternion.identity);
-                // IOwnYou hands the boss's transform to every script on the shot and on its
-                // children.
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-            }
+                this.FireOwned(this.Projectiles[0]);
 
             if (!this.Armored)
             {
@@ -336,10 +352,7 @@
                 }
 
                 if (!this.Dead && !this.phase2lock)
-                {
-                    GameObject theshot = (GameObject)Instantiate(this.Projectiles[0], this.transform.position, Quaternion.identity);
-                    theshot.BroadcastMessage("IOwnYou", this.transform);
-                }
+                    this.FireOwned(this.Projectiles[0]);
             }
 
             this.Anim.SetBool("Active", true);
@@ -371,88 +384,21 @@
 
             yield return new WaitForSeconds(1);
 
-            if (!this.Dead && !this.phase2lock)
-            {
-                GameObject theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 5);
-
-                theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 7);
-
-                theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 6);
-
-                theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 4);
-
-                yield return new WaitForSeconds(0.25f);
-            }
-
-            if (!this.Dead && !this.phase2lock)
-            {
-                GameObject theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 5);
-
-                theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 7);
-
-                theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 6);
-
-                theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 4);
-
-                yield return new WaitForSeconds(0.25f);
-            }
-
-            if (!this.Dead && !this.phase2lock)
-            {
-                GameObject theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 5);
-
-                theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 7);
-
-                theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 6);
-
-                theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 4);
-
-                yield return new WaitForSeconds(0.25f);
-            }
-
-            if (!this.Dead && !this.phase2lock)
-            {
-                GameObject theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 5);
-
-                theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 7);
-
-                theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 6);
-
-                theshot = (GameObject)Instantiate(this.Projectiles[1], this.transform.position, Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", 4);
-
-                yield return new WaitForSeconds(1);
+            for (int volley = 0; volley < BurstVolleys; volley++)
+            {
+                // Checked before every volley. The wait sits inside the check, so once the boss is
+                // dead or in Phase2 the remaining volleys all fall through in the same frame.
+                if (!this.Dead && !this.phase2lock)
+                {
+                    // Ownership is broadcast before the direction on every shot.
+                    foreach (int dir in BurstDirections)
+                        this.FireOwned(this.Projectiles[1]).BroadcastMessage("SetDir", dir);
+
+                    if (volley < BurstVolleys - 1)
+                        yield return new WaitForSeconds(0.25f);
+                    else
+                        yield return new WaitForSeconds(1);
+                }
             }
 
             // Unlike Attack, this restores the Active state and releases the lock with no extra
